The flag test is meant to prove that IO_6 and IO_7 are separate flags, but on the variable-list side it only looks at IO_6. If IO_7 were missing from the flag list, or listed with IO_6's id, the test would still pass. Both flags should be checked.

The test compiles one assignment to IO_6 and one to IO_7. In the emitted code it checks both: PopFlag 6 and PopFlag 7. Then it asks `Compiler.GetVarList` for the flag list and checks only two things. IO_6 must map to id 2006, and IO_8 must be absent. Nothing is said about IO_7.

That leaves two slips the test cannot see. First, a list that drops IO_7 passes, because the IO_8 check is satisfied either way. Second, a list where IO_7 carries 2006, the kind of off-by-one copy this test exists to catch, passes as well. Take a list with IO_6 at 2006 and IO_7 also at 2006. Today that gives a green test. With the new checks, IO_7 is looked up and 2007 is expected, so the test fails. A list without IO_7 at all also fails now, on the presence check.

I put explicit presence checks before the index lookups. Without them, a missing name makes `Array.IndexOf` return -1. The indexer would then throw an IndexOutOfRangeException, which says nothing about which flag is absent. `Assert.Contains` names the missing entry instead. I apply this to IO_6 as well, so a missing IO_6 gives a clear failure rather than an exception.

The expected id follows the rule the comment already states: a flag's id is 2000 plus its number, so IO_7 is 2007. That also means the list must still reach IO_7 while stopping before IO_8. I extend the comment to say that both flags must be listed with their own ids.

The checks that are already there stay as they are: the two PopFlag byte pairs, the 2006 id and the IO_8 absence. The comparison against `short` ids works the same way as the existing 2006 check.

@@ -24,8 +24,12 @@
             Assert.Equal(new byte[] { (byte)Compiler.IMC.PopFlag, 7 }, code.Skip(10).Take(2));
             string[] names; short[] ids;
             Compiler.GetVarList(out names, out ids, Compiler.GVL_FLAGS, 0);
-            // A flag's id is 2000 plus its number, and the list stops before IO_8.
+            // A flag's id is 2000 plus its number, and the list stops before IO_8. Both flags
+            // must be listed, each with its own id, so IO_7 cannot pass by sharing IO_6's entry.
+            Assert.Contains("IO_6", names);
+            Assert.Contains("IO_7", names);
             Assert.Equal(2006, ids[Array.IndexOf(names, "IO_6")]);
+            Assert.Equal(2007, ids[Array.IndexOf(names, "IO_7")]);
             Assert.DoesNotContain("IO_8", names);
         }
 
